Pausing the game only cancels a pending spawn. The balls on the table keep rolling and merging, the aim line stays usable, and a shot can still be fired. On resume, the two-second wait for the next ball restarts from zero no matter how much of it had already passed. A pause should actually freeze play. Moving balls should stop and later continue at their previous speed. Merges and shots should wait, and the spawn wait should pick up where it left off. Resuming without a pause should behave exactly as it does today.

PauseGame currently does one thing: it sets bCreateNewBall to false, so FixedUpdate stops counting toward the next spawn. ResumeGame then re-arms the spawn with fCreateTime = Time.time when the launcher is empty, or shows the aim line when a ball is waiting. Nothing else is touched. Every live ball in m_BallList other than the launcher ball keeps its rigidbody running, so balls keep sliding and colliding while the game is supposedly paused. Collisions still reach CombineBall, and ShotBall only checks that m_BornBall is not null. A paused game can therefore be played.

The timer part is a second, smaller gap. fCreateTime is stamped when a ball is shot, and FixedUpdate spawns once Time.time - fCreateTime exceeds fIIntervalTime. Because resume overwrites fCreateTime with the current time, any part of the wait already served is lost. Take a shot at t = 10, a pause at t = 11.5 and a resume at t = 20. Today the next ball appears only after t = 22. With the remaining half second kept, it should appear just after t = 20.5.

For the timer I record what is left of the wait when pausing. If bCreateNewBall is set, the remaining wait is Mathf.Max(0, fIIntervalTime - (Time.time - fCreateTime)); otherwise I store -1 to mean nothing was pending. On resume with an empty launcher, I stamp fCreateTime = Time.time as before and then move it back by fIIntervalTime minus the remainder. FixedUpdate's comparison stays as it is, and the spawn fires once the leftover time has passed. If the remainder was zero, fCreateTime lands exactly fIIntervalTime back, and the strict greater-than lets the spawn happen on the next step where time has advanced.

When nothing was pending, resume keeps today's full wait. That case covers the launcher being empty because shots ran out. The old ResumeGame armed a fresh spawn there, and some flows probably depend on it, such as a revive that adds shots and then resumes. So with the -1 marker the path is identical to the present one.

Freezing the balls is the larger part. Ctr_Ball owns a Rigidbody, which it uses to set mass, and it is probably on the same object. I therefore take it with GetComponent<Rigidbody>() rather than guessing what ActBody does internally. For each live ball that is not m_BornBall and whose body is not already kinematic, I store velocity and angularVelocity in two dictionaries and set isKinematic to true. The launcher ball is skipped because its body is already switched off, and the resume logic treats it separately anyway. A body that was already kinematic is left alone and never recorded. That way unfreezing can only restore a state the ball really had before the pause. If the body lookup returns null, the ball is simply not frozen, which is no worse than today.

Unfreezing reverses this: remove the entry, clear isKinematic, and restore both velocities. I write velocities only after the body is dynamic again. Setting them on a kinematic body would have no lasting effect. A ball whose object has been destroyed in the meantime compares equal to null, so I drop its entry before touching any component.

Balls can leave the table while frozen. A bomb explosion or a new game running ClearAll both go through CollectBall. If such a ball went back into the pool still kinematic, the next ball drawn from m_CollectList would start with a stuck body. So CollectBall unfreezes the ball right after removing it from m_BallList, without restoring its motion. This happens before the bomb branch, so both queues receive clean bodies. CollectBall's guard on m_BallList membership is unchanged, so collecting twice is still harmless.

Merges need a decision. Two kinematic trigger colliders can still report contact, so a pair that was already touching when the pause began may still call CombineBall. Resolving the merge immediately would spawn a new, unfrozen ball that then moves during the pause. Dropping it silently could lose a merge the player earned if the contact is not reported again. I therefore queue pairs of equal power while paused, after the existing IsAlive check, and replay them at the end of the resume through CombineBall. The IsAlive test at its top already handles the case where both balls report the same contact: the second queued copy finds the balls gone and returns. Pairs of different power are not queued, because CombineBall would ignore them anyway.

By the time the replay runs, bCreateNewBall has already been restored. The double-hit counting inside CombineBall therefore sees the same state it would have seen if the merge had happened just before the pause. I copy the queue and clear it before replaying. The replay calls CombineBall, and the pause flag is already off at that point, so nothing is re-queued. The copy just keeps the loop independent of the list it came from.

ShotBall gets an early return while paused, next to its null check. PauseGame now hides the aim line, and the paused resume path with a waiting ball shows it again. FixedUpdate also refuses to spawn while paused. Other code paths may set bCreateNewBall again during a pause, CheckIsBorn probably being one of them. The flag alone is not a reliable gate, but the pause state is.

PauseGame returns early if the game is already paused. A second pause would otherwise overwrite the saved remainder with -1, since bCreateNewBall is false by then, and would lose the leftover time. ResumeGame gains a branch at the top that handles the paused case and returns. The original body below it is untouched, so calling ResumeGame without a pause behaves exactly as before. That includes arming a full spawn wait on an empty launcher and showing the line when a ball is waiting. StartNewGame resets the pause state after ClearAll. A new game started from a pause menu must not stay frozen with stale queued merges, and ClearAll has by then unfrozen every live ball through CollectBall. I also expose an IsPaused getter so UI code can ask.

I considered two simpler alternatives. Setting Time.timeScale to 0 would freeze physics and make the timer math unnecessary. But it would also stall every iTween scale animation and anything else tied to scaled time across the scene, including UI. That reaches well beyond the game loop this class owns. Disabling the ball objects would also cancel their in-flight state and possibly trip their own enable logic. Per-body kinematic freezing touches only the balls.

A test should pin down several things. Shoot, advance time by 1.5 s, pause, wait, resume, and check that a ball spawns after about 0.5 s rather than 2 s. Pause with no pending spawn and an empty launcher, resume, and confirm the full wait. A ball moving at, say, (3, 0, 4) should report zero movement while paused because it is kinematic, and get (3, 0, 4) back on resume. ShotBall should do nothing while paused. A bomb collected while paused should come back from the pool with a non-kinematic body. Two equal balls reported to CombineBall during a pause should still both be in m_BallList, and they should merge once on resume even if reported twice.

@@ -339,6 +339,11 @@
     public void StartNewGame()
     {
         ClearAll();
+
+        //新游戏不保留暂停状态
+        m_bPaused = false;
+        m_fPauseLeft = -1f;
+        m_PendingMerge.Clear();
         MePlayer.InitNewGame();
 
         m_nMinPower = 1;
@@ -625,7 +630,8 @@
     /// </summary>
     public void ShotBall()
     {
-        if(m_BornBall == null)
+        // No shooting while the game is paused.
+        if(m_BornBall == null || m_bPaused)
         {
             return;
         }
@@ -659,6 +665,16 @@
         if(!IsAlive(Ball1) || !IsAlive(Ball2) )
         {
             //有一方已经在之前的碰撞中合并过了
+            return;
+        }
+        if (m_bPaused)
+        {
+            // Merges reported while paused wait for ResumeGame; duplicates are dropped there by
+            // the IsAlive check above.
+            if (Ball1.PowerNum == Ball2.PowerNum)
+            {
+                m_PendingMerge.Add(new Ctr_Ball[] { Ball1, Ball2 });
+            }
             return;
         }
         if(Ball1.PowerNum == Ball2.PowerNum)
@@ -815,6 +831,8 @@
         if (m_BallList.Contains(scr))
         {         
             m_BallList.Remove(scr);
+            // A ball frozen by a pause goes back to the pool with its body dynamic again.
+            UnfreezeBall(scr, false);
             if (scr.BallType == Type_Ball.Type_Bomb)
             {
                 m_BombList.Enqueue(scr);
@@ -1123,7 +1141,7 @@
     bool bCreateNewBall = false;
     /// <summary>
     /// Time of the last shot or resume; FixedUpdate spawns once more than fIIntervalTime has passed
-    /// since then.
+    /// since then. Resuming from a pause sets it back by the part of the wait already served.
     /// </summary>
     float fCreateTime = -2f;
     const float fIIntervalTime = 2f;
@@ -1139,13 +1157,33 @@
 
     bool bGuild = false;
     bool bStartNewGame = false;
+
+    /// <summary>
+    /// Pause state. While paused, moving balls are frozen with their velocities kept in
+    /// m_PausedVelocity and m_PausedSpin, merges wait in m_PendingMerge, and m_fPauseLeft keeps
+    /// how much of the spawn wait was left (-1 when no spawn was pending).
+    /// </summary>
+    bool m_bPaused = false;
+    float m_fPauseLeft = -1f;
+    Dictionary<Ctr_Ball, Vector3> m_PausedVelocity = new Dictionary<Ctr_Ball, Vector3>();
+    Dictionary<Ctr_Ball, Vector3> m_PausedSpin = new Dictionary<Ctr_Ball, Vector3>();
+    List<Ctr_Ball[]> m_PendingMerge = new List<Ctr_Ball[]>();
+
+    public bool IsPaused
+    {
+        get
+        {
+            return m_bPaused;
+        }
+    }
+
     /// <summary>
     /// The flag is cleared before spawning, so running out of shots opens the result UI only once
-    /// instead of on every physics step.
+    /// instead of on every physics step. Nothing spawns while the game is paused.
     /// </summary>
     void FixedUpdate()
     {
-        if (bCreateNewBall )
+        if (bCreateNewBall && !m_bPaused)
         {
             if (Time.time - fCreateTime > fIIntervalTime)
             {
@@ -1160,16 +1198,138 @@
 
 
     /// <summary>
-    /// Cancels a pending spawn; ResumeGame restarts the full two-second wait if the launcher is
-    /// empty, or shows the aim line again if a ball is waiting.
+    /// Freezes play: a pending spawn is held with its remaining wait, the aim line is hidden and
+    /// every moving ball stops. ResumeGame continues the wait where it stopped, restores ball
+    /// movement and resolves merges reported meanwhile. Without a pause, ResumeGame restarts the
+    /// full two-second wait if the launcher is empty, or shows the aim line again if a ball is
+    /// waiting.
     /// </summary>
     public void PauseGame()
     {
+        if (m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = true;
+
+        // Keep what was left of the spawn wait so resuming does not start it over.
+        if (bCreateNewBall)
+        {
+            m_fPauseLeft = Mathf.Max(0f, fIIntervalTime - (Time.time - fCreateTime));
+        }
+        else
+        {
+            m_fPauseLeft = -1f;
+        }
         bCreateNewBall = false;
+        Ctr_Line._Instance.SetAct(false);
+
+        //冻结场上移动中的小球
+        for (int _index = 0; _index < m_BallList.Count; _index++)
+        {
+            FreezeBall(m_BallList[_index]);
+        }
+    }
+
+    /// <summary>
+    /// Stops a live ball and keeps its velocities; the launcher ball and bodies that are already
+    /// kinematic are left alone.
+    /// </summary>
+    void FreezeBall(Ctr_Ball ball)
+    {
+        if (ball == null || ball == m_BornBall || m_PausedVelocity.ContainsKey(ball))
+        {
+            return;
+        }
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        m_PausedVelocity[ball] = body.velocity;
+        m_PausedSpin[ball] = body.angularVelocity;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Makes a frozen ball dynamic again, restoring its velocities when bRestoreMove is true.
+    /// Balls that were not frozen are ignored.
+    /// </summary>
+    void UnfreezeBall(Ctr_Ball ball, bool bRestoreMove)
+    {
+        Vector3 vMove;
+        if (!m_PausedVelocity.TryGetValue(ball, out vMove))
+        {
+            return;
+        }
+        Vector3 vSpin;
+        m_PausedSpin.TryGetValue(ball, out vSpin);
+        m_PausedVelocity.Remove(ball);
+        m_PausedSpin.Remove(ball);
+        if (ball == null)
+        {
+            return;
+        }
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+        body.isKinematic = false;
+        if (bRestoreMove)
+        {
+            body.velocity = vMove;
+            body.angularVelocity = vSpin;
+        }
+    }
+
+    void ResumeFromPause()
+    {
+        m_bPaused = false;
+
+        //解冻小球，恢复暂停前的速度
+        List<Ctr_Ball> frozen = new List<Ctr_Ball>(m_PausedVelocity.Keys);
+        for (int _index = 0; _index < frozen.Count; _index++)
+        {
+            UnfreezeBall(frozen[_index], true);
+        }
+
+        if (m_BornBall == null)
+        {
+            // Only the part of the wait left at pause time is still to come; with no pending
+            // spawn the full wait starts, as without a pause.
+            bCreateNewBall = true;
+            fCreateTime = Time.time;
+            if (m_fPauseLeft >= 0f)
+            {
+                fCreateTime -= fIIntervalTime - m_fPauseLeft;
+            }
+        }
+        else
+        {
+            Ctr_Line._Instance.SetAct(true);
+        }
+        m_fPauseLeft = -1f;
+
+        // Merges reported while paused resolve now; IsAlive drops pairs that are already gone.
+        if (m_PendingMerge.Count > 0)
+        {
+            List<Ctr_Ball[]> pending = new List<Ctr_Ball[]>(m_PendingMerge);
+            m_PendingMerge.Clear();
+            for (int _index = 0; _index < pending.Count; _index++)
+            {
+                CombineBall(pending[_index][0], pending[_index][1]);
+            }
+        }
     }
 
     public void ResumeGame()
     {
+        if (m_bPaused)
+        {
+            ResumeFromPause();
+            return;
+        }
         if (m_BornBall == null)
         {           
             bCreateNewBall = true;
